A video call notification can be built with a participant type outside the defined set, and it then goes out as a bare number instead of a name. Constructing one, directly or by reading JSON, should fail with an argument error. Valid participant types must keep working.

The constructor copies every argument straight into its property, participantType included. The property carries EnumDataType, but that attribute only acts when something runs DataAnnotations validation over the object. This is a payload we mostly build and send ourselves, so probably nothing does. StringEnumConverter does not close the gap either: with its default settings, a value that has no name is written as its number, and an integer is accepted on reading without checking that it is defined.

Suppose 42 is not a member of ParticipantType. Today, passing (ParticipantType)42 gives an instance holding 42, and its JSON carries 42 where a client expects a name. JSON containing the number 42 is read back just as quietly. With the check in place, both cases end in an ArgumentOutOfRangeException for participantType, because Json.NET builds the object through this constructor. A defined value passes the check, is assigned as before and still serializes under its name.

I could turn off integer values on the converter, but that would also refuse numbers that stand for defined members, which some sender may rely on. It would also leave the bad instance alive until somebody serializes it. The constructor is the one point that both building and reading go through. I ask EnumDataTypeAttribute itself instead of calling Enum.IsDefined, so the constructor and the property annotation follow one rule, including for combined values should the enum ever be a flags enum. The check comes before the first assignment, and the signature stays as it is.

NotificationVideoCallResponse takes a finished model, so it needs no change. One consequence to know about is that a bad number in JSON surfaces as an argument exception, not a Json.NET one, so any reader that catches only JSON errors still has to be checked. The comments on the property and the constructor must also describe the new behaviour. Tests should pin down that an undefined value throws when passed directly and when read as a number, and that each defined value round-trips by name.

@@ -52,8 +52,9 @@
         [JsonProperty(Required = Required.Always)]
         public string PatientIdentifier { get; private set; }
         /// <summary>
-        /// Written as the enum member's name through StringEnumConverter. DataAnnotations
-        /// validation rejects values that are not defined in ParticipantType.
+        /// Written as the enum member's name through StringEnumConverter, which falls back to a
+        /// bare number for a value without a name. The constructor therefore refuses every value
+        /// that the EnumDataType rule rejects.
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         [EnumDataType(typeof(ParticipantType))]
@@ -66,11 +67,21 @@
 
         /// <summary>
         /// The parameter order differs from the property order, because isVideoCall is the fifth
-        /// argument. Positional callers must follow this signature. Each argument is assigned
-        /// without checks.
+        /// argument. Positional callers must follow this signature. Only participantType is
+        /// checked; every other argument is assigned as it comes.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// participantType is not defined in ParticipantType.
+        /// </exception>
         public NotificationVideoCall(int? doctorId, string doctorName, string organizationName, string videoCallRoomId, bool isVideoCall, string token, int teleconsultationId, string notificationSystemIdentifier, int maxRingingTime, int attachmentMaxFileSizeKb, int attachmentMaxImageResolution, bool attachmentFixImageOrientation, string patientIdentifier, ParticipantType participantType, long? appointmentId)
         {
+            // Same rule as the attribute on the property, applied before the value can reach JSON.
+            var participantTypeRule = new EnumDataTypeAttribute(typeof(ParticipantType));
+            if (!participantTypeRule.IsValid(participantType))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(participantType), participantType, "The participant type is not defined.");
+            }
+
             this.DoctorId = doctorId;
             this.DoctorName = doctorName;
             this.OrganizationName = organizationName;
